The donation history panel can mark the wrong record. While it waits for more records after paging forward, or after a history refresh, the page index no longer matches the rows on screen. A click on a row's tag button then marks a record from another page, or one that does not exist. Saving also rewrites every mark, which can undo one already stored. A tag click should always mark the record its row shows and touch no other mark, and Previous should leave the displayed page even while records are awaited. The panel should also show the current page and the number of loaded pages.

The panel uses m_CurPageIndex for two things at once: the page the player wants, and the page the rows on screen belong to. Most of the time these agree, because UpdateShow clamps the index and redraws straight away. They come apart in two cases, and BtnOnClick_Tag depends on them agreeing, since it works out the record as the row number plus m_CurPageIndex*10.

The first case is paging forward at the end of the loaded records. OnBtnClick_NextPage raises the index before it knows whether that page exists, and if it does not, it sends GET_ALL_DONATESUCCOUR_REQ and leaves the old rows up. Take 23 records with page 2 on screen, so the rows show records 20 to 22. Pressing Next makes the index 3, and 30 is not below 23, so the request goes out. A click on row 1 now computes 1 + 30 = 31. The assert expects an index below 23, and the write to donateHelpStatusList[31] most likely goes out of range. The player only wanted to mark record 21.

The second case is quieter and worse. ResetPage sets the index to 0 and does not redraw. With page 1 on screen, row 3 shows record 13, yet after a refresh a click there gives 3 + 0 = 3. Record 3 gets the mark, nothing fails, and the flag label on the clicked row still changes to the marked text. The player believes record 13 is done until the next redraw shows otherwise.

The save adds a problem of its own. SaveHistoryStatus walks the whole list and writes whatever donateHelpStatusList holds under each key. The key is the record time plus the user id, so two records of the same user with the same time share one. If the earlier of them is clicked, the loop writes 1 for it and then 0 for the later one under the same key, and the mark is gone. A refresh probably brings in records whose status entries have not been reloaded yet, and in that state a click would write zeros over marks stored earlier.

For the row lookup, I want each row tied to its record at the moment it is drawn. The stored key is the natural identity, because a mark already follows the record by that key and not by its position. So UpdateShow fills m_RowRecordKeys, one key per row, and BtnOnClick_Tag looks up the key by row number. In the first example row 1 gives the key of record 21, and in the second row 3 gives the key of record 13, whatever the page index or the list has become since.

I considered remembering only the start index of the drawn page. That settles the waiting case, but not a refresh that also replaces or reorders the list, where position 13 may hold a different record before the redraw. Redrawing inside ResetPage would be another way, but that listener deliberately only rewinds, and the data at that moment may be empty or half ready, so I leave the timing alone. Keys avoid both questions.

With the key in hand, the save shrinks to a single SetInt followed by PlayerPrefs.Save. The key text and the stored value of 1 stay as they are, so marks saved before keep working. Records that were never marked no longer get an explicit 0, which makes no difference to LoadHistoryStatus, because it already reads with a default of 0. After saving I call LoadHistoryStatus so donateHelpStatusList agrees with what is stored, including a second record that shares the key. That second record's own label, if it is on the same page, catches up on the next redraw.

For paging, the index should move forward only when the rows do. OnBtnClick_NextPage sets m_NextPagePending, and UpdateShow is the one place that consumes it, raises the index and clamps. If the next page is already loaded, UpdateShow runs at once and the player sees the same result as now. If not, the request goes out, the index stays on the drawn page, and the redraw on arrival turns the page. With 23 records on page 2 and ten more arriving, the panel lands on page 3; with nothing new, the clamp brings it back to 2.

A flag is better here than a second page number. Repeated presses while waiting raise the index each time under the present lines, so three presses from page 2 leave it at 5, and a large enough reply would skip pages. Setting a flag twice is the same as setting it once, so the panel moves one page. I do not block the button or the repeated request, because a lost reply would then leave forward paging stuck.

Previous has to cancel the pending turn. Today, after Next has pushed the index from 2 to 3, Previous brings it back to 2 and redraws the page already on screen, so the press appears to do nothing. Now the index is still 2, the flag is cleared, and Previous shows page 1. A late reply then redraws page 1 and does not pull the player forward. ResetPage clears the flag for the same reason, otherwise a refresh during the wait would be followed by a turn to page 1 when it should rewind to page 0.

The page number belongs to this work because it describes the rows that are drawn. UpdateShow never writes a page number at present, although the class has the label m_LabelPageNum for it. I set it right after the clamp, so it changes only with the rows: index 1 with 23 records reads 2/3. An empty list reads 1/1, since one blank page is what is shown. The total counts loaded records only, so it can grow once a reply arrives. A scene may leave the label unassigned, so I check it before writing.

The clamp and the label need the same page count, so the ceiling division moves to one helper with a minimum of 1. The clamp result does not change: 23 records still give a maximum index of 2, and for an empty list the maximum is now 0 directly, where it used to be -1 and was corrected by the second check. That check still covers Previous on page 0.

One thing I leave alone is a forward turn from a partly filled last page. If 23 records become 33, the panel goes to page 3 as it does today, and the new records that fill page 2 are seen by going back. As for callers, the lobby view holds this panel and calls its Reset, which stays as it is, and UpdateShow and the button handlers keep their names and signatures, so scene wiring should not need to change.

A test should pin down the two mismatches first: Next past the end of 23 records and then a click on row 1 stores 1 under the key of record 21, and a refresh with page 1 drawn and then a click on row 3 marks record 13 and leaves record 3 untouched. It should also cover two records sharing a key, where marking the earlier one survives a reload, Previous during the wait, several Next presses before a reply, and the label for an empty list.

@@ -1,13 +1,16 @@
 /*
  * Shows the society's donation and relief history ten records per page in a cloned scroll list,
  * and keeps a per-record mark in PlayerPrefs. UpdateShow clamps the page, sizes the list, reloads
- * the stored marks into donateHelpStatusList and then fills each row. BtnOnClick_Tag sets one mark
- * to 1 and saves every mark. Paging forward past the loaded records sends
- * GET_ALL_DONATESUCCOUR_REQ instead of redrawing, and the MSG_RECEIVE_DONATE_HISTORY_MSG listener
- * redraws when data arrives. MSG_REFRESH_HISTORY_DATA only rewinds to page 0 without redrawing.
+ * the stored marks into donateHelpStatusList and then fills each row, noting the key of the record
+ * that each row shows. BtnOnClick_Tag sets the mark of the clicked row's record to 1 by that key
+ * and saves that mark alone. Paging forward only asks for the next page and UpdateShow turns to
+ * it; past the loaded records GET_ALL_DONATESUCCOUR_REQ is sent first, and the
+ * MSG_RECEIVE_DONATE_HISTORY_MSG listener redraws when data arrives. MSG_REFRESH_HISTORY_DATA only
+ * rewinds to page 0 without redrawing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game.Network.SiteMessage;
 using Game.Network.Message.LobbyMessage;
 
@@ -25,9 +28,21 @@
 	private bool debugEnable = false;
 	
 	/// <summary>
-	/// Zero-based page; page n covers records n*10 to n*10+9.
+	/// Zero-based page; page n covers records n*10 to n*10+9. Only UpdateShow moves it forward,
+	/// so it never runs ahead of the rows on screen.
 	/// </summary>
 	private int m_CurPageIndex = 0;
+
+	/// <summary>
+	/// Set when the next page is wanted. The next UpdateShow turns the page and clears it.
+	/// </summary>
+	private bool m_NextPagePending = false;
+
+	/// <summary>
+	/// PlayerPrefs key of the record that each row shows, indexed by row. It stays valid when the
+	/// page index or the record list changes before the rows are drawn again.
+	/// </summary>
+	private List<string> m_RowRecordKeys = new List<string>();
 
 	#endregion
 
@@ -53,6 +68,8 @@
 
 	private void ResetPage()
 	{
+		// A page turn still waiting for records must not follow the rewind.
+		m_NextPagePending = false;
 		m_CurPageIndex = 0;
 	}
 
@@ -64,7 +81,16 @@
 		}
 		Game.Data.SocietyDonateHelpHistoryData donateHelpHistoryData = GameData.Instance.SocietyDonateHelpHistoryData;
 
+		// The page is turned here and not in the button handler, so the index changes together
+		// with the rows. The clamp undoes the turn when there is no further page.
+		if( m_NextPagePending )
+		{
+			m_NextPagePending = false;
+			m_CurPageIndex++;
+		}
 		ClampPageIndex();
+		UpdatePageNum();
+		m_RowRecordKeys.Clear();
 		
 		// Example: 23 records on page 2 give startIndex 20 and count min(10, 23-20) = 3.
 		int startIndex = m_CurPageIndex*10;
@@ -86,6 +112,8 @@
 		LoadHistoryStatus();
 		for(int i = 0 ; i < count ; ++i)
 		{
+			// Every row gets a key, so m_RowRecordKeys stays in step with the rows.
+			m_RowRecordKeys.Add(GetRecordKey(startIndex+i));
 			GameObject item = ui_item.GetItem(i);
 			SocialDonateHistoryItem item_comp = item.GetComponent<SocialDonateHistoryItem>();
 			if( item_comp != null)
@@ -106,29 +134,29 @@
 	public void BtnOnClick_Tag(GameObject sender)
 	{
 		UnityEngine.Debug.Log( "SocialBossHomeHistoryPanel BtnOnClick_Tag: "+sender.transform.parent.gameObject.name );
-		Game.Data.SocietyDonateHelpHistoryData donateHelpHistoryData = GameData.Instance.SocietyDonateHelpHistoryData;
-		
-		// The clicked button's parent is the row object, and its name maps to a row on the page;
-		// adding the page offset gives the record index, e.g. row 3 on page 1 is record 13.
-		int listIndex = m_ScollPanel.GetComponent<UIItemClone>().GetLineIndex(sender.transform.parent.gameObject.name);
-		int startIndex = m_CurPageIndex*10;
-		listIndex += startIndex;
-		
-		DEBUG.Assert(listIndex>=0 && listIndex<donateHelpHistoryData.donateHelpList.Count);
-
-		donateHelpHistoryData.donateHelpStatusList[listIndex] = 1;
-		// Every mark is written back, not just the one that changed.
-		SaveHistoryStatus();
+		
+		// The clicked button's parent is the row object, and its name maps to a row on the page.
+		// The record is found by the key noted when the row was drawn, because the page index and
+		// the list may have changed since, e.g. after MSG_REFRESH_HISTORY_DATA.
+		int rowIndex = m_ScollPanel.GetComponent<UIItemClone>().GetLineIndex(sender.transform.parent.gameObject.name);
+		
+		DEBUG.Assert(rowIndex>=0 && rowIndex<m_RowRecordKeys.Count);
+
+		SaveRecordStatus(m_RowRecordKeys[rowIndex], 1);
+		// Reading the marks back brings donateHelpStatusList in line with the stored ones.
+		LoadHistoryStatus();
 
 		SocialDonateHistoryItem item_comp = sender.transform.parent.gameObject.GetComponent<SocialDonateHistoryItem>();
 		if( item_comp != null)
 		{
-			item_comp.m_Flag.text = donateHelpHistoryData.donateHelpStatusList[listIndex] == 0?"未":"已";
+			item_comp.m_Flag.text = "已";
 		}
 	}
 
 	public void OnBtnClick_PrePage()
 	{
+		// Going back gives up a page turn that is still waiting for records.
+		m_NextPagePending = false;
 		m_CurPageIndex--;
 		ClampPageIndex();
 		UpdateShow();
@@ -136,11 +164,11 @@
 	
 	public void OnBtnClick_NextPage()
 	{
-		m_CurPageIndex++;
-		// When the new page starts past the loaded records, the index stays raised while more
-		// records are fetched; the redraw on arrival clamps it back to the last page if nothing
-		// new came.
-		if( m_CurPageIndex*10>= GameData.Instance.SocietyDonateHelpHistoryData.donateHelpList.Count )
+		// When the next page starts past the loaded records, the current page stays up while more
+		// records are fetched; the redraw on arrival turns the page, or stays on the last one if
+		// nothing new came. Pressing again while waiting still turns only one page.
+		m_NextPagePending = true;
+		if( (m_CurPageIndex+1)*10>= GameData.Instance.SocietyDonateHelpHistoryData.donateHelpList.Count )
 		{
 			NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)EMessageID.GET_ALL_DONATESUCCOUR_REQ);
 		}
@@ -160,31 +188,45 @@
 		Game.Data.SocietyDonateHelpHistoryData donateHelpHistoryData = GameData.Instance.SocietyDonateHelpHistoryData;
 		for(int i = 0 ; i < donateHelpHistoryData.donateHelpList.Count ; ++i )
 		{
-			// The key is built from the record time and user id, so a mark follows its record
-			// rather than the record's position in the list.
-			string recordKey = "Donate_"+donateHelpHistoryData.donateHelpList[i].RecordTime+"_"+donateHelpHistoryData.donateHelpList[i].UserId;
-			donateHelpHistoryData.donateHelpStatusList[i] = PlayerPrefs.GetInt(recordKey, 0);
-		}
-	}
-	
-	private void SaveHistoryStatus()
-	{
-		Game.Data.SocietyDonateHelpHistoryData donateHelpHistoryData = GameData.Instance.SocietyDonateHelpHistoryData;
-		for(int i = 0 ; i < donateHelpHistoryData.donateHelpList.Count ; ++i )
-		{
-			string recordKey = "Donate_"+donateHelpHistoryData.donateHelpList[i].RecordTime+"_"+donateHelpHistoryData.donateHelpList[i].UserId;
-			PlayerPrefs.SetInt(recordKey, donateHelpHistoryData.donateHelpStatusList[i]);
-		}
-		// PlayerPrefs.Save writes the marks out immediately instead of waiting for a normal save.
+			donateHelpHistoryData.donateHelpStatusList[i] = PlayerPrefs.GetInt(GetRecordKey(i), 0);
+		}
+	}
+	
+	private void SaveRecordStatus(string recordKey, int status)
+	{
+		// Only this mark is written. Writing the whole list could put an outdated 0 over a mark
+		// that is already stored.
+		PlayerPrefs.SetInt(recordKey, status);
+		// PlayerPrefs.Save writes the mark out immediately instead of waiting for a normal save.
 		PlayerPrefs.Save();
 	}
 
+	private string GetRecordKey(int recordIndex)
+	{
+		// The key is built from the record time and user id, so a mark follows its record
+		// rather than the record's position in the list.
+		var record = GameData.Instance.SocietyDonateHelpHistoryData.donateHelpList[recordIndex];
+		return "Donate_"+record.RecordTime+"_"+record.UserId;
+	}
+
+	private int GetPageCount()
+	{
+		// Ceiling division: 23 records give 3 pages. An empty list still counts as one blank page.
+		return Mathf.Max(1, (GameData.Instance.SocietyDonateHelpHistoryData.donateHelpList.Count + 10 - 1)/ 10);
+	}
+
+	private void UpdatePageNum()
+	{
+		// Example: page index 1 with 23 loaded records shows 2/3.
+		if( m_LabelPageNum != null )
+		{
+			m_LabelPageNum.text = (m_CurPageIndex+1)+"/"+GetPageCount();
+		}
+	}
+
 	private void ClampPageIndex()
 	{
-		// Ceiling division: 23 records give 3 pages and a max index of 2. An empty list gives a
-		// max index of -1, which the second check raises to 0.
-		int totalPage = (GameData.Instance.SocietyDonateHelpHistoryData.donateHelpList.Count + 10 - 1)/ 10;
-		int maxPageIndex = totalPage - 1;
+		int maxPageIndex = GetPageCount() - 1;
 		if( m_CurPageIndex > maxPageIndex )
 		{
 			m_CurPageIndex = maxPageIndex;
